The private builders for the party, branch and date columns of the card layout take whatever position and address they are given. A negative position, or an address that is missing, blank or padded with whitespace, ends up in a hidden column without complaint, so the mistake surfaces far from its cause, if at all. We want such a placement refused at once with an argument error that names the column and says what is wrong with the value. Columns with a sound placement must come out as before, and the base layout handed to the card window must not change.

The header comment says that the private builders each describe a hidden, read-only column at the position and address the caller passes. That is literally all they do with those two arguments. Each of the three goes straight from its opening comment to returning a new TransColumnPropertiesData, with no look at either value. A bad number or string is therefore copied into the description as if it were a deliberate choice.

What makes this worth fixing is the hidden part. A visible column in the wrong place would probably be noticed by whoever opens the window. A hidden party, branch or date column has no such witness. If its address matches nothing, the likely outcome is a lookup that finds no column, or a value that never reaches the transaction, and by then nothing points back to the builder. The builder is the last place that knows both which column it is and what it was given, so it is the right place to complain.

I want one shared check, because the rule for a placement is the same for all three columns and only the name differs. CheckPlacement takes the column name, the position and the address, and returns quietly or throws. Each builder puts its FCols name in a local, passes it to the check and then uses the same local for ColumnName, so the error and the column can never disagree about the name. Writing the conditions three times would invite the messages to drift apart.

The position rule is that anything below zero is refused and zero is accepted. I use ArgumentOutOfRangeException with the actual value, since the framework then adds the offending number to the text by itself. I set no upper limit, because the number of columns in a finished layout is not something a builder knows. The one assumption to check is that no one treats a negative position as a marker for an unplaced column. I doubt it, but it should be confirmed before a call that relies on it appears.

For the address I separate three cases, because they come from different mistakes. Null gives ArgumentNullException and probably means a value was never set. An empty or all-blank string gives ArgumentException saying the address is blank. A string with whitespace at either end gives ArgumentException that quotes it, because a trailing space is nearly impossible to spot otherwise. The order matters: null has to be handled before Trim is called, and the blank case has to come before the padded one, or a string of spaces would be described as padded.

I considered trimming a padded address silently and decided against it. That would change what the caller asked for and hide the faulty source. I also considered demanding that the address be one of a known set of names. CardWindowUC adds per-account columns to this configuration at load time, and it may well use addresses of its own for them. A stricter rule here could refuse a legitimate layout, so I stop at values that cannot be meant.

Take the party builder with position -1 and address "Header". Under the present lines it returns a column description carrying -1, and nothing is said. Under the new ones it throws ArgumentOutOfRangeException for the parameter position, with an actual value of -1 and a message that the AccountId column of the card layout needs a position of zero or more. With position 0 and the same address, the check passes and the description is built as today.

Now take the branch builder with position 2 and address "Header " with one trailing space. Today the padded string goes into the column. Afterwards the result is an ArgumentException for address, reading that the BranchId column of the card layout at position 2 has whitespace around its address 'Header '. Trimming shortens seven characters to six, and that difference in length is what triggers it. An address with a space in the middle is left alone, since only the ends are compared.

The effect on the running program is nil for now. CardWindowUC constructs CardDesign with itself and calls GetSystemDefinedColumns, and that method still adds h to HfdList and returns configData without going through the check. The header comment also says the layout defines no columns of its own, so the builders are probably waiting for a caller. That is a good moment to settle their contract, as no existing argument can be broken. The same comment has to mention the new refusal, or it would describe only half of what the builders do.

A test should pin down each builder with position -1, with null, with "", with "   " and with "Header ", checking the exception type, ParamName and that the message holds the column's name. Position 0 with "Header" should succeed for all three. Since the builders are private, such a test needs reflection, and must then unwrap the TargetInvocationException around the real error. It is also worth asserting that GetSystemDefinedColumns still returns its configuration without throwing, as that is the path the card window depends on.

@@ -3,7 +3,8 @@
  * field set with three row definitions, no group box and no popup. It defines no columns of its
  * own; CardWindowUC adds the per-account columns to this configuration at load time. The private
  * builders each describe a hidden, read-only column (party, branch or date) at the position and
- * address the caller passes.
+ * address the caller passes. They throw an argument exception that names the column when the
+ * position is negative, or when the address is missing, blank or has whitespace around it.
  */
 using CalroVio.Enums;
 using CalveRel.Constants;
@@ -39,12 +40,50 @@
             return configData;
         }
 
+        private static void CheckPlacement(string columnName, int position, string address)
+        {
+            // The columns are hidden, so a wrong placement would not show on screen. It is
+            // reported here, where the name of the column is still known.
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position", position, string.Format(
+                    "The {0} column of the card layout needs a position of zero or more.",
+                    columnName));
+            }
+
+            if (address == null)
+            {
+                throw new ArgumentNullException("address", string.Format(
+                    "The {0} column of the card layout at position {1} has no address.",
+                    columnName, position));
+            }
+
+            int trimmedLength = address.Trim().Length;
+            if (trimmedLength == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} column of the card layout at position {1} has a blank address.",
+                    columnName, position), "address");
+            }
+
+            // A padded address is refused rather than trimmed, so that its source gets corrected.
+            if (trimmedLength != address.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} column of the card layout at position {1} has whitespace around its address '{2}'.",
+                    columnName, position, address), "address");
+            }
+        }
+
         private TransColumnPropertiesData GetAccountColData(int position, string address)
         {
+            string columnName = FCols.AccountId.ToString();
+            CheckPlacement(columnName, position, address);
+
             // Party lookup limited to the CC master type group, with a fixed width of 150.
             return new TransColumnPropertiesData()
             {
-                ColumnName = FCols.AccountId.ToString(),
+                ColumnName = columnName,
                 DataType = FDataTypes.Lookup.ToString(),
                 IsReadOnly = true,
                 IsHidden = true,
@@ -57,11 +96,14 @@
         }
         private TransColumnPropertiesData GetBranchColData(int position, string address)
         {
+            string columnName = FCols.BranchId.ToString();
+            CheckPlacement(columnName, position, address);
+
             // Unlike the party and date columns, branch is marked required while also being hidden
             // and read-only.
             return new TransColumnPropertiesData()
             {
-                ColumnName = FCols.BranchId.ToString(),
+                ColumnName = columnName,
                 Caption = "Branch",
                 DataType = FDataTypes.Listofint.ToString(),
                 IsRequired = true,
@@ -74,11 +116,14 @@
         }
         private TransColumnPropertiesData GetDateColData(int position, string address)
         {
+            string columnName = FCols.TransDate.ToString();
+            CheckPlacement(columnName, position, address);
+
             // The date column carries only its type, position and address, with no caption or
             // width.
             return new TransColumnPropertiesData()
             {
-                ColumnName = FCols.TransDate.ToString(),
+                ColumnName = columnName,
                 DataType = FDataTypes.DateTime.ToString(),
                 IsReadOnly = true,
                 IsHidden = true,
